Clearing cell contents is not safe in a few ordinary situations. Running the command with no cells selected crashes instead of reporting that nothing happened. If blanking fails part way, some cells are left cleared with no way to undo them, and the view's source may keep recording edits. A clear that changes nothing still leaves an empty record behind that undo and redo then act on. Running the command again can leave an old redo record in place. The command should clear all of the selection or none of it, and its undo history should always match what it actually did.

Execute checks whether the selection is empty. If it is not, it calls BeginCapture on the view's source, calls RangeBlank with the selection, and stores the result of EndCapture in _ecUndo. It then returns whether _ecUndo.ChangeCount is above zero. Undo and Redo pass the capture between _ecUndo and _ecRedo through ReverseChanges.

The first flaw is in the return line. When the selection is empty, the whole if-block is skipped, so nothing assigns _ecUndo. On a fresh instance _ecUndo is null and the return throws a NullReferenceException. On an instance that was executed before and not undone since, the return reports the old capture's ChangeCount, which has nothing to do with this call. Either way the result is wrong. The correct answer for an empty selection is simply false.

The second flaw is more serious. Nothing protects the section between BeginCapture and EndCapture. If RangeBlank throws after it has blanked some cells, EndCapture is never called. The source is then probably left in capturing mode, so any later edit from anywhere in the editor gets recorded into a capture that no one will ever read. The cells that were blanked stay blank, _ecUndo is never set, and the command framework has no record to undo them with. For an edit meant to be undoable, that is the worst result: the document changes with no history behind it.

The third flaw concerns the no-change case. When every selected cell is already empty, EndCapture returns a capture whose ChangeCount is zero. Execute returns false but still keeps that capture in _ecUndo. An Undo on this instance would then call ReverseChanges on an empty capture and place its result in _ecRedo. That is probably harmless, but it is a false record. Also, Execute never touches _ecRedo, so running the instance again can leave a stale redo record next to the new undo record.

I will move the capture bracket into a private static helper, BlankSelection, which takes the Control_ViewDocument and returns the finished capture. Inside it, RangeBlank runs in a try block. If it throws, the catch ends the capture and then reverses it when it holds changes, so any cells already blanked get their contents back. It then rethrows with a bare throw, so the caller still sees the original exception and stack. On the normal path the helper returns EndCapture after the try. This guarantees that BeginCapture is always matched by exactly one EndCapture. The rollback uses the same ReverseChanges call that Undo already relies on, so I am not assuming anything new about EditCapture. The capture that ReverseChanges returns during rollback is thrown away on purpose. Keeping it would offer a "redo" of a clear that never finished.

I considered a try/finally with EndCapture in the finally block. That would close the capture, but it would still leave half a selection blank after a failure. I also considered catching the exception and returning false. That would hide a real fault from whatever called the command. Rolling back and then rethrowing leaves the document exactly as Execute found it, and the error still reaches the caller. I use a catch rather than a finally because the capture has to be ended before it can be reversed, and reversal applies only to the failure path.

Execute itself becomes a plain rule. The helper is called only when the selection is not empty. Then _ecUndo is set to the capture only when its ChangeCount is above zero, otherwise to null. _ecRedo is always set to null, and the method returns whether _ecUndo is non-null. Each Execute that completes therefore starts a fresh record. If the helper throws, the assignments are never reached, and the instance's fields stay as they were. That fits, because the cells were restored.

Some examples. On a fresh instance with an empty selection, the current code throws a NullReferenceException from the return line. The new code returns false and leaves both fields null. Now take a selection of three cells that are already empty. Today Execute returns false but keeps a zero-change capture, so a later Undo fills _ecRedo with something. Under the new code Execute returns false with _ecUndo null, so Undo and Redo do nothing. Finally, take a five-cell selection where RangeBlank fails after blanking two cells. Today those two cells stay blank, EndCapture is never called, and the exception escapes. Under the new code the capture is ended, its two changes are reversed, and the same exception escapes with all five cells as they were.

Undo and Redo stay the same. Their null checks already handle a null _ecUndo correctly, so the no-change case now comes out as a clean no-op. GetCommandState also stays as it is, because it already disables the command when the selection is empty. The header comment and the field comments need updating, so that they describe the rollback, the fresh record on each Execute, and when each field is null. I am also adding a summary for _ecRedo, which has none today.

I am relying on EndCapture always returning a capture, as the current code already assumes when it reads ChangeCount. I also assume that RangeBlank, like any blanking done under a capture, records each cell change as it goes, so that a partial run can be reversed. Both are probably true, given how Undo already uses these captures, but the second one still needs to be checked against the source implementation.

Tests should cover several cases. Execute on an empty selection should return false and not throw. Execute over cells that are already empty should return false, and a following Undo should change nothing. A normal clear should return true, Undo should restore the values, and Redo should blank them again. A second Execute after an Undo should leave Redo doing nothing. A view whose RangeBlank throws after touching some cells should get the original exception, every cell should hold its original value, and the source should no longer be capturing. The last point can be checked by making another edit afterwards and confirming that no capture picks it up.

@@ -1,9 +1,13 @@
 /*
  * Clears the contents of the selected cells in a document view as an undoable command. Execute
  * wraps the blanking in a capture on the view's source, so the returned EditCapture records the
- * changes it made. Undo and Redo then hand that capture back and forth between _ecUndo and
+ * changes it made. The capture is always ended, and if blanking fails part way the cells it had
+ * already blanked are put back before the failure is passed on, so a failed Execute leaves the
+ * document as it found it. An empty selection, or a blanking that changed nothing, leaves no
+ * record to undo. Undo and Redo then hand that capture back and forth between _ecUndo and
  * _ecRedo. Each ReverseChanges call applies the reversal and returns a capture that would reverse
- * it again. Redo does nothing until an Undo has filled _ecRedo.
+ * it again. Redo does nothing until an Undo has filled _ecRedo, and every Execute that completes
+ * starts a fresh record with nothing to redo.
  */
 using WelmeLio.Core.Forms.CommandStructure;
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
@@ -20,9 +24,14 @@
         #region Instance Variables
 
         /// <summary>
-        /// Changes to reverse on Undo; null after an Undo until a Redo refills it.
+        /// Changes to reverse on Undo; null when the last Execute changed nothing, and after an
+        /// Undo until a Redo refills it.
         /// </summary>
         private EditCapture _ecUndo;
+
+        /// <summary>
+        /// Changes to reverse on Redo; null until an Undo fills it, and again after each Execute.
+        /// </summary>
         private EditCapture _ecRedo;
 
         #endregion
@@ -41,19 +50,18 @@
         {
             Control_ViewDocument ctViewDoc = (Control_ViewDocument)target.Control;
 
+            EditCapture ecBlank = null;
+
             if (!ctViewDoc.Selection.IsEmpty())
-            {
-                // BeginCapture and EndCapture bracket the edit so that the capture holds just the
-                // cell changes made by RangeBlank.
-                ctViewDoc.DataView.Source.BeginCapture();
-                View vwView = ctViewDoc.DataView;
-                vwView.RangeBlank((IStoreEnumerator)ctViewDoc.Selection);
-                _ecUndo = ctViewDoc.DataView.Source.EndCapture();
-            }
+                ecBlank = BlankSelection(ctViewDoc);
 
-            // Returns false when blanking changed no cells, e.g. when every selected cell was
-            // already empty.
-            return (_ecUndo.ChangeCount > 0);
+            // Each Execute that completes starts a fresh record. With nothing selected, or when
+            // blanking changed no cells, e.g. because every selected cell was already empty,
+            // there is nothing to undo and false is returned.
+            _ecUndo = (ecBlank != null && ecBlank.ChangeCount > 0) ? ecBlank : null;
+            _ecRedo = null;
+
+            return (_ecUndo != null);
         }
 
         #endregion
@@ -86,6 +94,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Blanks the selected cells inside a capture on the view's source and returns that
+        /// capture. If RangeBlank throws, the capture is still ended and whatever it had already
+        /// blanked is reversed before the exception is rethrown.
+        /// </summary>
+        private static EditCapture BlankSelection(Control_ViewDocument ctViewDoc)
+        {
+            View vwView = ctViewDoc.DataView;
+
+            // BeginCapture and EndCapture bracket the edit so that the capture holds just the
+            // cell changes made by RangeBlank.
+            ctViewDoc.DataView.Source.BeginCapture();
+
+            try
+            {
+                vwView.RangeBlank((IStoreEnumerator)ctViewDoc.Selection);
+            }
+            catch
+            {
+                // Ending the capture stops the source from recording further edits; reversing it
+                // puts back the cells blanked before the failure. The capture ReverseChanges
+                // returns is not kept, as a clear that never finished has nothing to redo.
+                EditCapture ecPartial = ctViewDoc.DataView.Source.EndCapture();
+
+                if (ecPartial.ChangeCount > 0)
+                    ecPartial.ReverseChanges();
+
+                throw;
+            }
+
+            return ctViewDoc.DataView.Source.EndCapture();
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static CommandState GetCommandState(ITarget target)
